When an LED level is queued with QueLedLevel and a newer level for the same LED is then sent directly through LedLevel, the next SendLedLevelQue still delivers the older queued value. The LED ends up at a level that had already been replaced.

A direct level that reaches subscribers should supersede whatever is still queued for that panel and LED, for single updates and for arrays. Queued levels for other LEDs must still go out in order, and with no OnLedLevel handler attached the queue should stay as it is. Direct and queued calls arriving on different threads must not upset the queue.

There are two ways for an LED level to leave this class. QueLedLevel appends to _LedBuffer and SendLedLevelQue later turns the whole buffer into one OnLedLevel event, while the LedLevel overloads raise OnLedLevel at once. Both end in the same event, but the direct path never looks at the buffer. Nothing therefore relates a level that is waiting to one that has just overtaken it.

The failure is one of order. Suppose a caller runs QueLedLevel(1, 5, 20), then LedLevel(1, 5, 80), then SendLedLevelQue(). Today subscribers receive a one-element array with value 80, followed by a one-element array with value 20. The last thing they hear about LED 5 on panel 1 is the oldest value, so the LED falls back to 20 although 80 was requested later. With the new behaviour the direct call removes the waiting 20 before it raises, and the flush has nothing left to say about that LED.

The fix belongs on the direct path, because that is the moment when a queued entry becomes out of date. Doing it in SendLedLevelQue would mean remembering every level sent directly since each entry was queued, which needs extra state and ordering marks. Flushing the queue ahead of every direct update would also give the right final order, but it would break the promise that nothing queued reaches subscribers until SendLedLevelQue runs, and it would split batches that callers mean to send whole. Removing the overtaken entries keeps the batch intact apart from the values that are wrong by then.

I match on PanelId and ItemId together, since the same LED number can occur on more than one panel. Every queued entry for that pair goes, not just the latest, because repeated calls stay in the queue as separate entries and all of them predate the direct level. Take a queue holding (1, 5, 20), (1, 6, 30) and (1, 5, 40), with a direct array containing only (1, 5, 80). At present the flush delivers all three queued items, ending with 40 for LED 5. Afterwards it delivers the single item (1, 6, 30). I leave repeated entries alone when no direct level intervenes, since the comment on QueLedLevel states that behaviour and the last of them already wins.

The removal has to happen before the event is raised. A handler may call back into this object on the same thread. If it flushes from inside the event, the stale value must already be gone, and if it queues a fresh level for the same LED, a removal after the event would throw away something newer than the level just sent. Removing first handles both. It also matches SendLedLevelQue, which clears its buffer before raising.

When OnLedLevel has no handler, a direct LedLevel reaches nobody. Dropping the queued entry in that case would lose the only level that a handler attached later could still receive from the flush. So the removal sits inside the existing handler check in both the single-item and the array overloads, and an undelivered direct call leaves the queue exactly as it found it.

A side effect is that the queue can be empty by the time SendLedLevelQue runs, as in my first example. The method already documents that an empty queue raises with a zero-length array, and I keep that. Suppressing the event would be a separate change of behaviour, and a subscriber may probably treat the flush itself as a signal. Handlers that cope with an empty flush today need nothing new.

There is one new risk to deal with. Until now the direct path never touched _LedBuffer; from here on it walks the list and removes from it. If a direct update comes in on one thread while another is queueing or flushing, an index could go stale halfway through the walk. I therefore take a lock on the buffer in QueLedLevel, around the snapshot and clear in SendLedLevelQue, and around the removal. It is never held while an event is raised, so handlers run unlocked and a slow one cannot block someone who only wants to queue. That lock protects the list; it does not decide which of two truly simultaneous calls counts as newer.

The walk goes from the end of the list, so removing an entry does not shift the ones still to be checked. It costs the queue length times the number of items sent, which should be fine for panel-sized batches, and an empty queue costs almost nothing. A null element inside a direct array would now fail during the comparison if anything is queued; handlers reading the item would probably fail on it anyway, so I add no special treatment.

Tests should pin the order of events for queue, direct and flush, using both the single and the array overloads. They should also check that an equal LED number on another panel survives, that several queued entries for one LED all disappear, and that the remaining entries keep their order. Two more cases matter: a direct call without a handler followed by attaching one and flushing, which must still deliver the queued value, and a handler that queues a level for the same LED during the direct event, which must see it in the next flush.

@@ -23,7 +23,8 @@
     {
 
         // ---------------------------------------------------------------------
-        // The buffer used to send large numbers of LEDs
+        // The buffer used to send large numbers of LEDs. It only holds levels that no direct
+        // LedLevel update has overtaken. Lock it for every access, but never while raising an event.
         // ---------------------------------------------------------------------
         List<PanelItemArgs> _LedBuffer = new List<PanelItemArgs>();
 
@@ -96,8 +97,12 @@
         public void QueLedLevel(int PanelId, int LedId, int Value)
         {
             // Only queues the level; nothing reaches subscribers until SendLedLevelQue runs, and
-            // repeated calls for the same LED stay as separate entries.
-            _LedBuffer.Add(new PanelItemArgs(PanelId, LedId, Value));
+            // repeated calls for the same LED stay as separate entries. A LedLevel call that
+            // reaches subscribers before the flush removes the entries for its LED.
+            lock (_LedBuffer)
+            {
+                _LedBuffer.Add(new PanelItemArgs(PanelId, LedId, Value));
+            }
         }
         // ---------------------------------------------------------------------
         public void SendLedLevelQue()
@@ -107,9 +112,14 @@
             // QueLedLevel calls followed by this method give one OnLedLevel event with a
             // three-item array in queue order; a call with an empty queue raises with a
             // zero-length array.
-            PanelItemArgs[] PanelArray = new PanelItemArgs[_LedBuffer.Count];
-            _LedBuffer.CopyTo(PanelArray, 0);
-            _LedBuffer.Clear();
+            PanelItemArgs[] PanelArray;
+
+            lock (_LedBuffer)
+            {
+                PanelArray = new PanelItemArgs[_LedBuffer.Count];
+                _LedBuffer.CopyTo(PanelArray, 0);
+                _LedBuffer.Clear();
+            }
 
             if (OnLedLevel != null)
             {
@@ -137,6 +147,10 @@
             if (OnLedLevel != null)
             {
                 PanelArray[0] = Value;
+
+                // Must come before the event, as a handler may queue or flush levels itself.
+                DropQueuedLevels(PanelArray);
+
                 // This will result in the parent panel processing which
                 // should process the USB data as part of this same thread.
                 AcwEventsProvider<AllPanels, PanelItemArgs[]>.RaiseEvent(ref OnLedLevel, this, PanelArray);
@@ -153,9 +167,37 @@
             // caller passed in.
             if (OnLedLevel != null)
             {
+                // Must come before the event, as a handler may queue or flush levels itself.
+                DropQueuedLevels(Value);
+
                 // This will result in the parent panel processing which
                 // should process the USB data as part of this same thread.
                 AcwEventsProvider<AllPanels, PanelItemArgs[]>.RaiseEvent(ref OnLedLevel, this, Value);
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        private void DropQueuedLevels(PanelItemArgs[] Sent)
+        {
+            // A queued level is older than the direct one about to go out, so flushing it later
+            // would put the LED back to a value that has already been replaced. All entries for
+            // the same panel and LED are removed; the other entries keep their order.
+            lock (_LedBuffer)
+            {
+                // Runs from the end so that a removal does not shift the entries still to check.
+                for (int QueIndex = _LedBuffer.Count - 1; QueIndex >= 0; QueIndex--)
+                {
+                    PanelItemArgs Queued = _LedBuffer[QueIndex];
+
+                    foreach (PanelItemArgs Item in Sent)
+                    {
+                        if (Item.PanelId == Queued.PanelId && Item.ItemId == Queued.ItemId)
+                        {
+                            _LedBuffer.RemoveAt(QueIndex);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
